The vertical patroller takes an array of heights but only ever uses the first two. Level designers want it to patrol through every height in the array, stopping at each one. They also want to choose between reversing at the ends and wrapping back to the first height. Existing two-height setups must behave exactly as before.

Today `pos` is a float array, but the enemy only moves between two heights. `DoStart` snaps it to `pos[0]` and sets `indexPos` to 1. After each arrival, `CallFinishRun` toggles `indexPos` with `indexPos == 0 ? 1 : 0`. Any entry past index 1 is ignored, so a three-stop patrol needs two stacked enemies or a new class. The cause is the hard-coded two-way toggle.

I keep the arrival check, the 2.5 second idle and `CallRun` as they are, and change only how the next index is chosen. A private `direction` field, starting at 1 in `DoStart`, lets the index step forward and turn back at either end of the array. A public `loop` flag instead advances with `(indexPos + 1) % pos.Length`. I considered replacing `pos` with a list of waypoint transforms, but the existing field already holds heights and a scene script assigns `new[] { 2.5f, 0.5f }` to it directly, so its type has to stay.

The existing scene sets two heights and leaves `loop` at its default of false, so its behaviour must not change. It starts at 2.5 targeting index 1 (0.5) with direction 1. On arrival, 1 + 1 reaches the length 2, so direction flips to -1 and the target becomes index 0 (2.5). On the next arrival, 0 - 1 is below zero, so direction flips back and the target is index 1 again. That is the same alternation the toggle gives.

With three heights a, b and c, ping-pong visits b, c, b, a, b, and so on. With `loop` set it visits b, c, a, b, gliding from c through b to a without stopping at b. Looping with two entries also alternates, so the flag is harmless there. The "at least two entries" requirement still holds, since index 1 is the first target. A test should pin down the two-entry alternation and the three-entry order in both modes.

@@ -10,15 +10,21 @@
 public class E7Control : EnemyControl
 {
     public float[] pos;
+    // When true the enemy wraps from the last height back to pos[0]; otherwise it turns back at
+    // either end of pos.
+    public bool loop;
     private int indexPos;
+    private int direction;
     public GameObject Ros;
 
     protected override void DoStart()
     {
         base.DoStart();
-        // pos needs at least two entries, since indexes 0 and 1 are both read.
+        // pos needs at least two entries, since indexes 0 and 1 are both read. Every entry is
+        // visited in order.
         transform.position = new Vector2(transform.position.x, pos[0]);
         indexPos = 1;
+        direction = 1;
     }
 
     protected override void move()
@@ -42,8 +48,20 @@
         if (enemyState != EnemyState.die)
         {
             enemyState = EnemyState.idle;
-            // Toggles 1 to 0 and back, alternating between the two heights.
-            indexPos = indexPos == 0 ? 1 : 0;
+            // Steps to the next height in pos, wrapping around when loop is set and turning back
+            // at either end otherwise; with two entries both modes alternate between them.
+            if (loop)
+            {
+                indexPos = (indexPos + 1) % pos.Length;
+            }
+            else
+            {
+                if (indexPos + direction < 0 || indexPos + direction >= pos.Length)
+                {
+                    direction = -direction;
+                }
+                indexPos += direction;
+            }
             Invoke(nameof(CallRun), 2.5f);
             animator.Play("idle");
         }
